When someone splits an acquirer's date range, the dialog shows the current open range and a date picker, but not what the split will produce. Nothing says whether the chosen day ends the old range or begins the new one, so an off-by-one choice is only noticed after saving. Show both resulting ranges under the picker, in the same date notation as the current range, and keep them up to date as the date changes. Show nothing there when the date would be refused. Validation, saved dates and existing texts must stay as they are.

The dialog gives the user one piece of context, the current start date followed by a literal "-*" in a read-only field, and one decision, the split date. What happens to that date is settled only in the OK handler: the old row gets the chosen day as its DateTo, and the new row starts at dt.AddDays(1.0). That rule is sensible, but it lives in code and a comment, not on screen.

The gap matters because a split date is ambiguous by nature. Take a range starting 2024.01.10 and a picker set to 2024.01.15. Today the user sees "2024.01.10-*" and the picked date, and may reasonably believe that the new range begins on the 15th. What gets written is an old row ending on the 15th and a new one starting on the 16th. The misunderstanding surfaces only once the data is already sent.

I want the dialog to state the outcome before OK is pressed. For the same input the line under the picker reads "2024.01.10-2024.01.15   |   2024.01.16-*". Both halves use the notation of the read-only field, so the user can compare them with the current range directly. A month boundary is just as plain: splitting on 2024.01.31 shows the second half as "2024.02.01-*", with no mental arithmetic left to the user.

An explanatory sentence or a confirmation box after OK would also work, but I like both less. A sentence needs a new entry in the translation table, which lives elsewhere, and it describes the rule in the abstract rather than its result. A confirmation box adds a click to every split, including the ones the user already understands. Bare ranges need no translation and cost the user nothing.

The main risk of any preview is that it drifts from what is actually saved. If the label computed its own next day and the OK handler kept its own AddDays(1.0), a later change to one could quietly make the other lie. So I move the one-day step into PoczatekNowegoPrzedzialu and call it from both places. The handler still assigns the picked day plus one, so the stored dates are the same as now.

The notation deserves the same treatment. The constructor currently formats the start with "yyyy.MM.dd-*" inline. OpisPrzedzialu takes a start and an optional end and writes either the end date or the asterisk. For a start of 2024.01.10 and no end it gives "2024.01.10-*", which is exactly what the read-only field holds today, so that field can use it too. One helper then decides how a range looks in this dialog, and the current range and the preview cannot diverge in style.

Some dates must not be previewed. Walidacja returns an empty text when the input is fine, and the OK handler proceeds only in that case. It probably refuses a split day on or before the start of the range. Rather than restate that comparison, the preview asks Walidacja itself and clears the label on any non-empty answer. If the rule is ever tightened, the preview follows. I leave the message for OK, since flashing an error while someone is still scrolling through the calendar would be noise.

This reliance makes the order in the constructor significant. The field holding the validation message starts out as an empty string, and Localize is probably what fills it. If the preview were refreshed earlier, a refused date would return that empty text and look valid, and the label would show a range ending before it begins. I therefore attach the picker's handler and do the first refresh after Localize, and say so in a comment, because the dependency is easy to break by tidying.

The first refresh is needed in its own right, since the picker already holds a date when the dialog opens and no change event has to occur before OK is pressed. Without it the user who accepts the initial date would be the one person who never sees the outcome. After that, every ValueChanged recomputes the text. The work is a comparison and a few date formats, so there is no reason to delay it or to compare with the previous text.

On the upper end, the picker's own maximum is 31 December 9998, so adding a day for the preview cannot run past what DateTime can hold. The time of day in the picker is irrelevant as well: I take Value.Date before formatting, and the notation shows only the day. The preview writes to the label and nothing else, so moving through dates leaves both data rows untouched until OK is pressed, and cancelling has nothing additional to undo.

For placement I use a single auto-sized label at 19, 97 inside panel1, added after the picker. Keeping both ranges on one line should let it fit in the space that is probably free beneath the picker, without resizing the dialog; this still has to be checked on screen, particularly with larger system fonts. The label gets caption resource 0, which is probably how a caption without its own translation is marked here. Its TabIndex of 2 affects nothing, as a label takes no focus.

The constructor signature does not change, so the profile form that opens this dialog from a period row keeps working, as do the tests that build it the same way. A test should set the picker to a valid day and compare the label with the DateTo and DateFrom stored after OK, since agreement between them is the point. It should also cover a month end, and a refused date clearing a previously filled label. A period starting in January 2030 is a handy opening case: while the current date lies before it, the preview should probably begin empty.

@@ -4,7 +4,9 @@
  * open, receives copies of the old row's profile and sub-agent child rows. The changes are then
  * sent through Agenci_Presenter, while the form waits on Controler_Agenci's shared event and error
  * state. Ok_Click and frmRozdzielProfil_FormClosing share the DoClose flag, which keeps the dialog
- * open after a validation or save error.
+ * open after a validation or save error. Below the date picker, the dialog previews the two ranges
+ * that the chosen day would produce; the preview and Ok_Click take the start of the new range from
+ * the same method, so what is shown is what gets saved.
  */
 using System;
 using Taltebex.FormSupport;
@@ -42,6 +44,11 @@
 		private CommonOkCancel commonOkCancel1;
 		private DateTimePicker dtDataRozdzielajaca;
 		private Panel panel1;
+		/// <summary>
+		/// Shows both ranges that the chosen day would produce; empty while that day is not
+		/// acceptable.
+		/// </summary>
+		private Label lPodgladPodzialu;
 		private DialogDescr dialogDescr12;
 		private string _COM_DATA_POCZATKOWA_MNIEJSZA_OD_DATY_ROZDZIELAJACEJ = "";
 		/// <summary>
@@ -64,10 +71,15 @@
 			
 			// Shows the current start date followed by a literal "-*"; the field is read-only
 			// because only the split date is editable.
-			cltAktualnyPrzedzialCzasowy.txValue.Text = this.akwizytor2DatesRow.DateFrom.ToString("yyyy.MM.dd-*");
+			cltAktualnyPrzedzialCzasowy.txValue.Text = OpisPrzedzialu(this.akwizytor2DatesRow.DateFrom, null);
 			cltAktualnyPrzedzialCzasowy.txValue.ReadOnly = true;
 
 			Localize();
+
+			// Must stay after Localize: the preview relies on Walidacja, whose message is empty
+			// until the texts are loaded, and an empty message means a valid date.
+			dtDataRozdzielajaca.ValueChanged += new EventHandler(dtDataRozdzielajaca_ValueChanged);
+			OdswiezPodglad();
 		}
 
 		private void Localize()
@@ -162,6 +174,46 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The chosen day still belongs to the old range, so the new one starts a day later.
+		/// </summary>
+		private static DateTime PoczatekNowegoPrzedzialu(DateTime dataRozdzielajaca)
+		{
+			return dataRozdzielajaca.AddDays(1.0);
+		}
+
+		/// <summary>
+		/// Writes a range as "from-to"; a range without an end gets "*" in place of the end date.
+		/// </summary>
+		private static string OpisPrzedzialu(DateTime dataOd, DateTime? dataDo)
+		{
+			string koniec = dataDo.HasValue ? dataDo.Value.ToString("yyyy.MM.dd") : "*";
+
+			return dataOd.ToString("yyyy.MM.dd-") + koniec;
+		}
+
+		private void OdswiezPodglad()
+		{
+			// A date that OK would refuse has no result to show. The message itself is left to
+			// Ok_Click, so that it does not appear while the user is still choosing.
+			if (Walidacja() != "")
+			{
+				lPodgladPodzialu.Text = "";
+				return;
+			}
+
+			DateTime dt = dtDataRozdzielajaca.Value.Date;
+
+			lPodgladPodzialu.Text = OpisPrzedzialu(akwizytor2DatesRow.DateFrom, dt)
+				+ "   |   "
+				+ OpisPrzedzialu(PoczatekNowegoPrzedzialu(dt), null);
+		}
+
+		private void dtDataRozdzielajaca_ValueChanged(object sender, EventArgs e)
+		{
+			OdswiezPodglad();
+		}
+
 		private void Ok_Click(object sender, EventArgs e)
 		{
 			string walidacjaStr = Walidacja();
@@ -178,7 +230,7 @@
 				akwizytor2DatesRow.DateTo = dt;
 				// With day 15 chosen, the old row ends on day 15 and the new one starts on day 16,
 				// so the two ranges don't overlap.
-				NowyAkwizytor2DatesRow.DateFrom = dt.AddDays(1.0);
+				NowyAkwizytor2DatesRow.DateFrom = PoczatekNowegoPrzedzialu(dt);
 				NowyAkwizytor2DatesRow.SetDateToNull();
 
 				// A failed save clears DoClose, so the dialog stays open for another attempt.
@@ -280,6 +332,7 @@
 			commonOkCancel1 = new CommonOkCancel();
 			dtDataRozdzielajaca = new DateTimePicker();
 			panel1 = new Panel();
+			lPodgladPodzialu = new Label();
 			dialogDescr12 = new DialogDescr();
 			((ISupportInitialize)shortCutServer).BeginInit();
 			((ISupportInitialize)captionTranslationExtender).BeginInit();
@@ -318,9 +371,16 @@
 			dtDataRozdzielajaca.Name = "dtDataRozdzielajaca";
 			dtDataRozdzielajaca.Size = new System.Drawing.Size(235, 20);
 			dtDataRozdzielajaca.TabIndex = 1;
+			lPodgladPodzialu.AutoSize = true;
+			captionTranslationExtender.SetCaptionResID(lPodgladPodzialu, 0);
+			lPodgladPodzialu.Location = new System.Drawing.Point(19, 97);
+			lPodgladPodzialu.Name = "lPodgladPodzialu";
+			lPodgladPodzialu.Size = new System.Drawing.Size(0, 13);
+			lPodgladPodzialu.TabIndex = 2;
 			panel1.Controls.Add(cltAktualnyPrzedzialCzasowy);
 			panel1.Controls.Add(lNowaData);
 			panel1.Controls.Add(dtDataRozdzielajaca);
+			panel1.Controls.Add(lPodgladPodzialu);
 			panel1.Dock = DockStyle.Fill;
 			panel1.Location = new System.Drawing.Point(2, 83);
 			panel1.Name = "panel1";
